Refreshing the maintenance mode list throws away the user's place in it. Whatever column the list was sorted by, a refresh puts it back in type name order and selects the first row, so someone following one type by its count has to sort and find it again every time. A refresh should keep the current sort column and direction and leave the same type selected and in view. If that type no longer has a row, select the row now at its old position, or the last row if the list is shorter. The form should open as it does today.

The refresh handler does three things to the grid: it clears the rows, calls LoadDetailValues and resets the ControlChanged flag. The end of LoadDetailValues then decides how the result looks. It sorts by DetailsObjectType ascending and sets Selected on row 0. Nothing in between looks at what the user had before the click, so every refresh behaves like a first opening.

That is right for opening and wrong for refreshing. The column headers probably sort on a click, since these are ordinary text box columns, so a user can put the largest counts on top. The point of refreshing is to see how those counts move, and that is the moment the ordering goes away. The selection matters even more, because the click handler acts on the currently selected row whatever cell was clicked, as the comment in the constructor says. After a refresh, a click on a header acts on the alphabetically first type and not on the one the user was working with.

Take three rows: Depot with 2 objects, Printer with 5 and Scanner with 7. The user sorts by count descending, which gives Scanner, Printer, Depot, and selects Printer at index 1. Printer then rises to 9 and the user refreshes. Under the present lines the grid comes back as Depot, Printer, Scanner with Depot selected. Under the new lines it comes back as Printer 9, Scanner 7, Depot 2, and Printer is selected at index 0, because the row is found by its type and not by its old index.

The sorting and selecting at the end of LoadDetailValues is the piece that needs to vary, so I make it a method of its own, SortAndSelectRow, taking the column, the direction, the type to select and a fallback index. LoadDetailValues is then left with only the counting and filling. The constructor passes DetailsObjectType, ascending, no type and index 0, which reproduces the opening state: name order, first row selected. The public constructor keeps its empty parameter list, so the client component that creates the form with no arguments is unaffected.

I considered leaving LoadDetailValues as it is and having the refresh handler sort and select again afterwards. That would sort the grid twice and briefly select row 0 for no reason, and the rule for what ends up selected would live in two places. Keeping the user's state in fields on the form is the other option, but the grid already knows its sorted column, sort order and selected row. Reading them at the time of the refresh avoids a second copy that could drift from what is on screen.

The reading has to happen before Rows.Clear, since the selected row disappears with the rows. I take the type from the row's Tag and the position from its Index. If nothing is selected, the type stays null and the index stays 0, which leads to the first row, the same row that is selected now. If the grid has never been sorted, SortedColumn is null, and I fall back to DetailsObjectType with the direction left ascending. That is the order used today.

The selected type may have no row after the refresh, because types whose count is zero are not given one. In the example, suppose Printer drops to 0. The rows are then Scanner 7 and Depot 2, and no row carries the Printer type. Its old index was 1 and the last index is now 1, so Depot, which moved up into that slot, becomes selected. Had Depot been selected at index 2 and dropped out, the remaining two rows would give the smaller of 2 and 1, so the last row is taken. Without that limit the index would point past the end and throw. Staying near the old position seems kinder than jumping to the top of the list, and it is how lists commonly behave when the current item goes away.

I match on the type and not on the displayed name. The Tag is already what the form uses to know which type a row stands for, while the name is only its translated label. FindRowIndex returns -1 when there is no match, and also when it is given null, so the opening call and the refresh with nothing selected go through the same path as a vanished type.

Selecting a row does not by itself bring it into view. With a long list the remembered row can sit below the visible part, and the user would think the selection was lost. Making its first cell the current cell scrolls the grid to it and also lets the arrow keys continue from there. I do this only when the target index is above 0. The first row needs no scrolling, and the constructor always targets index 0, so the form does not touch the current cell while it is still being built.

The existing block deselects row 0 before sorting, which is enough when row 0 is always selected again. Now that the target can be any row, I clear the selection after the sort and before choosing. The grid then ends with exactly the intended row selected, whatever the sort carried along. The check for an empty grid already wraps the block and stays useful: if every count is zero after a refresh, nothing is sorted or selected and no index is computed.

One limit remains. When sorting by count, rows with equal counts have no defined order among themselves, so two types that both have 5 may swap places on a refresh. The selection still follows the type. A tie-break by name would need a custom comparison, and I do not think it is worth that here.

A test of the form should sort by count descending, select a middle row, change the counts so that the row moves, refresh, and then check the sort column, the direction and the Tag of the selected row. A second case should remove the selected type from the results, once from the middle and once from the end, and check which row is chosen. A third should open the form fresh and confirm name order with the first row selected. The count queries need data behind them, so these probably have to run against a prepared system and not in isolation.

@@ -1,7 +1,8 @@
 /*
  * Shows one grid row for each type implementing IMaintenanceMode that has objects whose
  * MaintenanceMode field is true, with the number of such objects. The constructor fills the grid
- * once, and the refresh button clears and refills it. Each row keeps its Type in Tag.
+ * once, and the refresh button clears and refills it, keeping the sort order and the selected
+ * type. Each row keeps its Type in Tag.
  * DisplayDynamicViewSelectedRow reads that Tag to open a separate form with a dynamic view
  * filtered by the same condition. The list of types is looked up once per process in a static
  * field shared by all instances.
@@ -58,6 +59,9 @@
                 // Collect any maintenance mode values.
                 LoadDetailValues();
 
+                // On opening, the rows are in type name order and the first one is selected.
+                SortAndSelectRow(DetailsObjectType, System.ComponentModel.ListSortDirection.Ascending, null, 0);
+
                 // The handler ignores the clicked cell, including header clicks, and acts on the
                 // currently selected row.
                 dataGridViewDetails.CellClick += new DataGridViewCellEventHandler(dataGridViewDetails_CellClick);
@@ -198,8 +202,32 @@
 
             try
             {
+                // The selection goes away with the rows, so it is read before they are cleared.
+                Type selectedType = null;
+                int selectedRowIndex = 0;
+
+                if (dataGridViewDetails.SelectedRows.Count > 0)
+                {
+                    selectedType = (Type)dataGridViewDetails.SelectedRows[0].Tag;
+                    selectedRowIndex = dataGridViewDetails.SelectedRows[0].Index;
+                }
+
+                // A grid that was never sorted gets the same order as on opening.
+                DataGridViewColumn sortColumn = dataGridViewDetails.SortedColumn;
+                System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+
+                if (sortColumn == null)
+                {
+                    sortColumn = DetailsObjectType;
+                }
+                else if (dataGridViewDetails.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    sortDirection = System.ComponentModel.ListSortDirection.Descending;
+                }
+
                 dataGridViewDetails.Rows.Clear();
                 LoadDetailValues();
+                SortAndSelectRow(sortColumn, sortDirection, selectedType, selectedRowIndex);
                 dataGridViewDetails.ControlChanged = false; // reset the flag.
             }
             finally
@@ -227,15 +255,37 @@
                 }
             }
 
-            // After sorting by type name, row 0 is alphabetically first, and that row is the one
-            // selected.
+        }
+
+        /// <summary>
+        /// Sorts the loaded rows and selects the row of selectedType. If that type has no row, the
+        /// row at fallbackRowIndex is selected, or the last row when the grid is shorter than that.
+        /// </summary>
+        private void SortAndSelectRow(DataGridViewColumn sortColumn, System.ComponentModel.ListSortDirection sortDirection,
+            Type selectedType, int fallbackRowIndex)
+        {
             if (dataGridViewDetails.Rows.Count > 0)
             {
                 // Deselect the first row before changing the selection mode.
                 dataGridViewDetails.Rows[0].Selected = false;								
-                dataGridViewDetails.Sort(DetailsObjectType, System.ComponentModel.ListSortDirection.Ascending);
+                dataGridViewDetails.Sort(sortColumn, sortDirection);
                 dataGridViewDetails.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                dataGridViewDetails.Rows[0].Selected = true;
+                dataGridViewDetails.ClearSelection();
+
+                int rowIndex = FindRowIndex(selectedType);
+
+                if (rowIndex < 0)
+                {
+                    rowIndex = Math.Min(fallbackRowIndex, dataGridViewDetails.Rows.Count - 1);
+                }
+
+                // Making the cell current scrolls the grid to a row further down.
+                if (rowIndex > 0)
+                {
+                    dataGridViewDetails.CurrentCell = dataGridViewDetails.Rows[rowIndex].Cells[TYPE_COLUMN];
+                }
+
+                dataGridViewDetails.Rows[rowIndex].Selected = true;
 
 
             }
@@ -277,6 +327,26 @@
             toolStripButtonDisplayDynamicViewDetails.Enabled = (dataGridViewDetails.Rows.Count >= 1);
             toolStripButtonRefreshDetails.Enabled = (dataGridViewDetails.Rows.Count >= 1);
 
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose Tag is the given type, or -1 if there is none or the
+        /// type is null.
+        /// </summary>
+        private int FindRowIndex(Type type)
+        {
+            if (type != null)
+            {
+                foreach (DataGridViewRow row in dataGridViewDetails.Rows)
+                {
+                    if ((Type)row.Tag == type)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
